A text run lets callers turn underline and strikeout on or off, but its weight and slant are fixed by the font descriptor's Bold and Italic bits. If a font does not report the weight it is drawn with, the exported font style is wrong and callers cannot correct it. Let callers force bold or italic on or off for a run, independently, and return either to what the font reports. A run derived from another run should keep these choices. Runs built from an item or a drawn line, and runs nobody adjusts, must keep today's style.

The font style of a run is a derived value. UpdateFontStyle starts from FontStyle.Regular, adds Bold and Italic when the descriptor's Style() carries those bits, and then adds the bit for underlined. As the class comment says, it also uses the strikeout flag, and it runs at the end of each constructor and from SetUnderlined and SetStruckOut. So two of the four style bits can be corrected on an existing run, while the other two can only repeat what the descriptor says.

That matters when the descriptor is wrong about the font. Fonts do not always declare their weight or slant reliably, and a descriptor that reads Regular for a bold face gives a run with no Bold bit. ParagraphLayoutBuilder puts GetFontStyle() into the FontStyle property, so the mistake goes on into the output. A caller that knows better, perhaps from a heading rule, has nothing to set: fontInfo is readonly, and the comment on fontStyle says that only UpdateFontStyle writes it.

I want two nullable overrides, one for bold and one for italic. Null means that the descriptor decides, which is today's behaviour and also the default value of a bool? field. True or false replaces the descriptor's bit. A plain bool would not do, because it could not tell "not bold" from "nobody has said", and clearing a wrongly reported Bold bit is as useful as adding a missing one.

A public setter for the whole fontStyle looks shorter, but it would not last. UpdateFontStyle rebuilds the value from Regular, so the next call to SetUnderlined would silently discard a Bold bit written from outside. Changing the descriptor is no better, because the copy constructor probably takes the same descriptor instance from its source, and other runs may well share it too. Keeping the override on the run as an input to the rebuild avoids both problems, and it follows the pattern of the underline and strikeout flags.

In UpdateFontStyle, each of the two descriptor checks becomes the right-hand side of a null-coalescing expression, with the override on the left. The masked comparison with FontStyle.Bold or FontStyle.Italic stays as it is, so a run without overrides computes exactly the same value as before. Each setter stores its value and then calls UpdateFontStyle, so GetFontStyle() is never out of date. The overrides are independent, so forcing bold leaves italic with the descriptor.

Take a run whose descriptor reports Regular and whose underlined flag is true, with strikeout off. Under the present lines the result is Underline, and nothing a caller can do adds Bold to it. With SetBoldOverride(true) the result becomes Bold|Underline, and SetBoldOverride(null) brings it back to Underline. Now take a descriptor that reports Bold|Italic, with both flags off. Today the result is always Bold|Italic. With SetBoldOverride(false) it is Italic alone, because the override wins over the descriptor's bit and the italic check still reads the descriptor.

The constructor that derives a run from a source run needs attention. It exists to give new text the formatting of the source, so losing the overrides there would make a piece of a corrected run go back to the wrong weight. I copy both values through their getters and assign the fields directly, ahead of the closing UpdateFontStyle() call. The order matters, since that call reads them, and direct assignment avoids rebuilding the style for each one.

Runs built from an item or a DrawnLine start with both overrides at null. This has a consequence for ScriptDirection, which creates a reordered run from a DrawnLine after copying flags such as underline and strikeout onto that line. An override set before that step does not reach the reordered run, so a caller should apply overrides after any reordering. Carrying them through would mean extending DrawnLine, which is a separate decision, so I accept this limit here.

The override changes only the reported style. GetFontInfo() still returns the same descriptor, so any widths measured through it probably remain those of the actual font. I think that is right, because the text was laid out with that font and only its label was wrong. The comment on the bold setter should say that the descriptor is untouched. The class comment and the one on UpdateFontStyle also need rewording, since both say that Bold and Italic come from the descriptor and name no other source.

Tests should pin down the full set for each bit: null, true and false against a descriptor with and without that bit. They should check that an override survives a later SetUnderlined or SetStruckOut call, because that is where a directly written style would fail. One case should set an override, derive a second run from the first and compare the GetFontStyle() values. Another should return an override to null and expect the descriptor's answer again. Finally, a run with no overrides should give the same style as today for a Bold|Italic descriptor with underline on, namely Bold|Italic|Underline.

@@ -4,8 +4,9 @@
 /// strikeout flags, visibility, level, color index, style id and offsets. A run is built from an
 /// Item2, from a DrawnLine, or from another RunFormatting with new text, bounds and position. The
 /// fontStyle field is derived: UpdateFontStyle recomputes it from the descriptor's Bold and Italic
-/// bits plus the underline and strikeout flags, at the end of each constructor and whenever
-/// SetUnderlined or SetStruckOut runs. Visitors reach a run through Accept.
+/// bits, or from the bold and italic overrides where they are set, plus the underline and strikeout
+/// flags, at the end of each constructor and whenever SetUnderlined, SetStruckOut, SetBoldOverride
+/// or SetItalicOverride runs. Visitors reach a run through Accept.
 /// </summary>
 internal sealed class RunFormatting : LayoutElement2
 {
@@ -18,6 +19,16 @@
 	private string fontName;
 
 	private readonly IFontDescriptor fontInfo;
+
+	/// <summary>
+	/// Null while the descriptor decides the weight; true or false replaces its Bold bit.
+	/// </summary>
+	private bool? boldOverride;
+
+	/// <summary>
+	/// Null while the descriptor decides the slant; true or false replaces its Italic bit.
+	/// </summary>
+	private bool? italicOverride;
 
 	/// <summary>
 	/// Only UpdateFontStyle writes this, through the private SetFontStyle.
@@ -119,6 +130,8 @@
 		hidden = source.IsHidden();
 		SetVerticalOffset(source.GetVerticalOffset());
 		SetStyleId(source.GetStyleId());
+		boldOverride = source.GetBoldOverride();
+		italicOverride = source.GetItalicOverride();
 		UpdateFontStyle();
 	}
 
@@ -210,6 +223,35 @@
 	public void SetStruckOut(bool value)
 	{
 		struckOut = value;
+		UpdateFontStyle();
+	}
+
+	public bool? GetBoldOverride()
+	{
+		return boldOverride;
+	}
+
+	/// <summary>
+	/// True or false forces the Bold bit of fontStyle on or off; null hands the weight back to the
+	/// descriptor. The descriptor itself is not changed.
+	/// </summary>
+	public void SetBoldOverride(bool? value)
+	{
+		boldOverride = value;
+		UpdateFontStyle();
+	}
+
+	public bool? GetItalicOverride()
+	{
+		return italicOverride;
+	}
+
+	/// <summary>
+	/// Same rule as SetBoldOverride, for the Italic bit.
+	/// </summary>
+	public void SetItalicOverride(bool? value)
+	{
+		italicOverride = value;
 		UpdateFontStyle();
 	}
 
@@ -338,18 +380,19 @@
 	}
 
 	/// <summary>
-	/// Starts from Regular each time, so clearing a flag drops its bit, and only Bold and Italic
-	/// are taken from the descriptor. Example: a Bold|Italic descriptor with underlined true and
-	/// struckOut false yields Bold|Italic|Underline.
+	/// Starts from Regular each time, so clearing a flag drops its bit. Only Bold and Italic are
+	/// taken from the descriptor, and each only while its override is null. Example: a Bold|Italic
+	/// descriptor with underlined true and struckOut false yields Bold|Italic|Underline, or
+	/// Italic|Underline once boldOverride is false.
 	/// </summary>
 	private void UpdateFontStyle()
 	{
 		SetFontStyle(System.Drawing.FontStyle.Regular);
-		if ((GetFontInfo().Style() & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+		if (boldOverride ?? ((GetFontInfo().Style() & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold))
 		{
 			SetFontStyle(GetFontStyle() | System.Drawing.FontStyle.Bold);
 		}
-		if ((GetFontInfo().Style() & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+		if (italicOverride ?? ((GetFontInfo().Style() & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic))
 		{
 			SetFontStyle(GetFontStyle() | System.Drawing.FontStyle.Italic);
 		}
